Today one bad boleto spoils a whole batch. When a single title cannot be converted or fails validation, issuing stops with only the exception message, so the caller cannot tell which boleto was at fault, and a remittance may leave an empty or partial file behind.

Callers should be able to ask, both when issuing and when generating a remittance, for invalid boletos to be set aside and reported with their reasons while the valid ones go ahead. If every boleto is invalid, the result must be a failure and nothing should be written. Calls that do not ask for this must behave exactly as now.

The weakness starts in the way a batch is validated. In the per-boleto path, Valida runs on one title, then its PDF is built and written, and only then does the loop reach the next title. The comment there says it plainly: a validation exception ends the whole batch through the catch. The carnê path validates everything first, so one invalid boleto means no file at all. Either way, a single bad title decides the fate of all the others.

The information that comes back is also thin. The caller gets a Retorno with Status false and the text of the exception, and nothing in it points to the BoletoAdapter that caused it. With a long batch, the user has to guess which title to correct. The message is only useful if it travels together with the boleto it belongs to.

The remittance side has the same problem with one more consequence. GerarRemessa creates or truncates the output file before any boleto is converted, and the comment above the StreamWriter admits that a later exception can leave an empty or partial file at that path. A bad title should be found before that point if the caller is willing to leave it out.

What I want is an opt-in. EmitirBoletos and GerarRemessa each take an optional last parameter, boletosRejeitados, a collection of pairs of BoletoAdapter and message. The callers I know of in ProcessosBoleto pass five arguments when issuing and three when generating a remittance, so a trailing parameter that defaults to null keeps those calls compiling, and null means the extra pass does not happen.

I considered catching the exception inside each generator's loop. That would put the same handling in three private methods and a fourth time in the remittance, and each would need its own answer for a batch in which nothing survives. Separating the invalid titles up front gives one place for the rule, and the generators simply receive a shorter list. Their code stays as it is; only two of their comments need to mention the new case.

The price is that a caller who opts in has each valid boleto converted twice, once to check it and once to produce it. I accept that because the conversion is probably cheap beside building a PDF. It also assumes that ObterBoletoNet does not alter the adapter it reads, which is probably so but still has to be checked. Callers who do not opt in pay nothing.

The check has to mirror what a generator does before it calls Valida. The existing comment stresses that Valida runs after the Boleto is attached to its BoletoBancario, so the new method sets CodigoBanco and attaches the Boleto in that order before validating. Calling Valida on a loose Boleto might reject titles that would have been issued without trouble. The display flags are left out, since they probably affect only the layout.

Take three boletos issued with ETipoGeracaoBoleto.Padrao, the second with CodigoBanco equal to 100000. short.Parse cannot hold that value, so an exception is certain by then at the latest. Under the present code the first PDF is written, the second title throws, and the caller receives Status false with one message and no PDF for the third. With a collection passed, the second adapter goes into it with its message, the first and third reach the generator, and the result is whatever that generator returns for two titles. Without the collection, the outcome is the same as today.

Now take a remittance with a single boleto that has the same bad code. Today the file is already created when the conversion starts, so it is probably left empty. With the collection passed, the separation comes before the directory is even checked, no title survives, and the caller gets Status false with "Nenhum boleto válido no lote" and one entry in the collection. No directory and no file are created.

An empty input list needs its own thought. It also ends with no valid titles, but nothing was rejected, so the new message would be misleading. The failure therefore requires that the original list has at least one item, and an empty list goes on to the existing path as it does now. A null list must not escape as an exception from EmitirBoletos, which has no try of its own around the switch, so the new method has an outer catch that turns it into a failed Retorno like the other paths do.

That outer catch also covers a collection that refuses additions, such as an array passed as ICollection. Add then throws from within the inner handler, and the caller gets a failed Retorno instead of a batch that silently loses titles. The collection is only appended to, never cleared, so a caller can gather rejections over several batches, and should use a fresh one if it wants them apart.

Some failures deliberately stay fatal. A problem while building the PDF bytes or writing to disk still ends the batch, because it occurs in the generator after the separation. A full disk says nothing about a particular boleto, and reporting it as a rejection would hide the real cause. It follows that Status true with a collection means the accepted titles were handled, and the caller must look at the collection to know whether any were left out. The summaries of both public methods have to say so.

For the remittance, the separation applies the same validation as issuing. The remittance path probably does not call Valida itself today, so a caller who opts in may see a title held back that would otherwise have gone to the bank. I think that is the right reading of the request: a boleto that cannot be issued should not be registered either. It touches only callers who pass the collection.

Tests should use a batch of three with an invalid title in the middle and visualizarBoleto false, so that nothing is opened. They should assert that Status is true, that the collection holds exactly one entry whose key is the same adapter instance with a non-empty message, and that only the first and third PDFs exist. The same batch without the collection must still return Status false. A remittance whose titles are all invalid must return false and leave no file, and an empty list must give the same result with the collection as without it.

@@ -6,7 +6,9 @@
  * they also write one PDF per boleto, which layout the combined PDF gets, and when the result is
  * opened with Process.Start. GerarRemessa writes a CNAB-style remittance file built by BoletoNet's
  * ArquivoRemessa. Every public path catches exceptions and returns them as a Retorno with Status
- * false and the exception message.
+ * false and the exception message. Both public methods accept an optional boletosRejeitados
+ * collection: when it is given, invalid boletos are reported there and the rest of the batch
+ * goes ahead.
  */
 using BoletoConector.Adapters;
 using BoletoNet;
@@ -73,7 +75,9 @@
                     boletoBancarioAuxiliar.OcultarInstrucoes = true;
                     boletoBancarioAuxiliar.Boleto = boletoOriginalAuxiliar;
                     // Valida runs after the Boleto is attached and before its PDF bytes are built.
-                    // A validation exception ends the whole batch through the catch below.
+                    // A validation exception ends the whole batch through the catch below, unless
+                    // EmitirBoletos received boletosRejeitados and already took the invalid
+                    // boletos out of the list.
                     boletoOriginalAuxiliar.Valida();
                     boletosBancarios.Add(boletoBancarioAuxiliar);                    
                     retorno = EscreverArquivo(boletoBancarioAuxiliar.MontaBytesPDF(false), configuracao.DiretorioArquivoBoleto + "\\" + item.NomeArquivo);
@@ -152,7 +156,9 @@
 
         /// <summary>
         /// Writes no per-boleto files, only the merged PDF under nomeArquivo. Each boleto is still
-        /// validated first, so one invalid boleto aborts before anything is written.
+        /// validated first, so one invalid boleto in the list received here aborts before anything
+        /// is written. EmitirBoletos removes the invalid ones beforehand when the caller passes
+        /// boletosRejeitados.
         /// </summary>
         private static Retorno GerarArquivoBoletoCarne(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo, bool visualizarBoleto)
         {
@@ -209,11 +215,65 @@
         }
 
         /// <summary>
+        /// Replaces the list with the boletos that can be converted and validated, in the order
+        /// given, and adds each of the others to boletosRejeitados with the message of its
+        /// exception. Does nothing when boletosRejeitados is null. Fails when every boleto of a
+        /// non-empty list is rejected. Writes nothing to disk.
+        /// </summary>
+        private static Retorno SepararBoletosInvalidos(ref List<BoletoAdapter> boletos, ICollection<KeyValuePair<BoletoAdapter, string>> boletosRejeitados)
+        {
+            if (boletosRejeitados == null)
+                return new Retorno(true);
+
+            try
+            {
+                var boletosValidos = new List<BoletoAdapter>();
+
+                foreach (var item in boletos)
+                {
+                    try
+                    {
+                        // Same order as in the generators: the bank code is set and the Boleto is
+                        // attached before Valida runs.
+                        var boletoBancarioAuxiliar = new BoletoBancario();
+                        var boletoOriginalAuxiliar = UtilitarioAdaptacaoBoletoNet.ObterBoletoNet(item);
+                        boletoBancarioAuxiliar.CodigoBanco = short.Parse(item.CodigoBanco.ToString());
+                        boletoBancarioAuxiliar.Boleto = boletoOriginalAuxiliar;
+                        boletoOriginalAuxiliar.Valida();
+                        boletosValidos.Add(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        boletosRejeitados.Add(new KeyValuePair<BoletoAdapter, string>(item, ex.Message));
+                    }
+                }
+
+                // An empty input list had nothing rejected, so it follows the usual path.
+                if (boletosValidos.Count == 0 && boletos.Count > 0)
+                    return new Retorno(false, "Nenhum boleto válido no lote");
+
+                boletos = boletosValidos;
+                return new Retorno(true);
+            }
+            catch (Exception ex)
+            {
+                return new Retorno(false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Dispatches to the generator for the requested type; a value outside the three handled
-        /// cases returns a failure Retorno with a message.
-        /// </summary>
-        public static Retorno EmitirBoletos(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, ETipoGeracaoBoleto tipoGeracao, string nomeArquivo, bool visualizarBoleto)
-        {
+        /// cases returns a failure Retorno with a message. When boletosRejeitados is given, the
+        /// invalid boletos are added to it with the reason and only the others are issued, so a
+        /// true Status then speaks only for the boletos that were accepted. Without it, the first
+        /// invalid boleto ends the batch.
+        /// </summary>
+        public static Retorno EmitirBoletos(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, ETipoGeracaoBoleto tipoGeracao, string nomeArquivo, bool visualizarBoleto, ICollection<KeyValuePair<BoletoAdapter, string>> boletosRejeitados = null)
+        {
+            var separacao = SepararBoletosInvalidos(ref boletos, boletosRejeitados);
+            if (!separacao.Status)
+                return separacao;
+
             switch (tipoGeracao)
             {
                 case ETipoGeracaoBoleto.Padrao:
@@ -229,12 +289,21 @@
 
         /// <summary>
         /// Builds one remittance file for all boletos. The header cedente comes from configuration
-        /// rather than from the boletos, and any exception is returned as a failed Retorno.
-        /// </summary>
-        public static Retorno GerarRemessa(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo)
-        {
-            try
-            {
+        /// rather than from the boletos, and any exception is returned as a failed Retorno. When
+        /// boletosRejeitados is given, boletos that cannot be converted or validated are added to
+        /// it with the reason and left out of the file, so a true Status then speaks only for the
+        /// boletos that were accepted.
+        /// </summary>
+        public static Retorno GerarRemessa(List<BoletoAdapter> boletos, ConfiguracaoAdapter configuracao, string nomeArquivo, ICollection<KeyValuePair<BoletoAdapter, string>> boletosRejeitados = null)
+        {
+            try
+            {
+                // Runs before the directory and the file are created, so a batch with no valid
+                // boleto leaves nothing on disk.
+                var separacao = SepararBoletosInvalidos(ref boletos, boletosRejeitados);
+                if (!separacao.Status)
+                    return separacao;
+
                 if (!Directory.Exists(configuracao.DiretorioArquivoRemessa))
                     Directory.CreateDirectory(configuracao.DiretorioArquivoRemessa);
 
@@ -264,8 +333,10 @@
                     nomeDoarquivoSaida = configuracao.DiretorioArquivoRemessa + "\\" + nomeArquivo + ".rem";
 
                 // The output file is created, or truncated, before any boleto is converted, so a
-                // later exception can leave an empty or partial file at this path. Its BaseStream
-                // is what the library writes to.
+                // later exception can leave an empty or partial file at this path. Passing
+                // boletosRejeitados avoids this for invalid boletos, which are taken out above,
+                // but not for errors raised while the file is being generated. Its BaseStream is
+                // what the library writes to.
                 var fs = new StreamWriter(nomeDoarquivoSaida);
                 var boletosRemessa = new Boletos();
                 var carteira = new CarteiraAdapter { Numero = configuracao.Carteira };
